The ALPHA and BETA angle settings of the 50G/51G/67 element are shown as bare numbers such as "30.00". The pickup levels and delays next to them carry their units, so readers cannot tell what these values measure. Please show both angles in degrees. Invalid entries should still read "Invalid", and every other key should keep its current output.

Today ALPHA and BETA are handled by two separate branches of ParseKVP with identical bodies. Each one splits the value list, sets any entry that fails float.TryParse to "Invalid" and raises the Invalid flag. Every other entry is rounded to two places and written with ToString("0.00"), and nothing follows the number. The branches sit far apart: ALPHA comes after the TR branch, and BETA is the last branch, placed after the multiplier branch. Other physical quantities in this method get a suffix (" A", " s", " pu", " x setting"). These two do not, even though they are the angles that go with the ANGLE_ENAB switch and are probably set in degrees. The output says nothing about what the number means.

I could add the same suffix in both branches and leave them where they are. That keeps two copies of the same loop, and the next change to angle display would have to be made twice. Instead I want ALPHA's condition to accept keys ending in either "ALPHA" or "BETA", and the separate BETA branch can go. I have to check that the merge does not change which branch wins. Branches are tried in order by suffix. Nothing before the ALPHA branch ends in "BETA": the "_A" test needs an underscore directly before the A, and "…_BETA" ends in "TA". The multiplier branch that used to sit between ALPHA and BETA only matches keys ending in "_MLP", so it never took BETA either. Moving BETA earlier therefore changes no routing. The key text in left stays the same, so the position lookup at the end should also stay the same.

For the unit I'll write " deg" rather than a degree sign. The other suffixes in this method are plain ASCII. A non-ASCII character could also show up differently wherever the base class writes the text out, probably as XML. The rounding stays at two places, so only the suffix is new.

Examples: "ALPHA = 30" gives "30.00" today and "30.00 deg" after the change. "BETA = 45.456" gives "45.46" today and "45.46 deg" after. A non-numeric entry such as "BETA = x" still gives "Invalid" with no suffix and still sets Invalid, because the continue skips the formatting line. A multi-value entry gets the suffix on each parsed element, and failed elements stay as "Invalid".

A test should check that both ALPHA and BETA get " deg" and keep two-decimal rounding. It should check that an invalid angle still produces the bare "Invalid" and sets the flag. It should also check that nearby keys stay unchanged: the A key still gets four decimals, and a _MLP key still ends in " x setting". That confirms the move did not shift any suffix matching. The comment on the merged branch will describe the shared handling and the degree suffix, so no existing comment becomes false.

@@ -386,22 +386,24 @@
 				string tmp = values.JoinParamValues();
 				kvp = $"{left}={tmp}";
 			}			
-			else if (left.EndsWith("ALPHA"))
-			{
-				List<string> values = right.SplitParamValue();
-
-				for ( int i = 0; i < values.Count; i++)
-				{
-					float tmpdouble = 0.0f;
-					if (!float.TryParse(values[i], out tmpdouble))
-					{
-						values[i] = "Invalid";
-						Invalid = true;
-						continue;
-					}
-					
-					tmpdouble = (float)Math.Round(tmpdouble, 2);
-					values[i] = tmpdouble.ToString("0.00");                                   
+			else if (left.EndsWith("ALPHA") || left.EndsWith("BETA"))
+			{
+				// ALPHA and BETA are the angle settings and share one format in degrees, e.g. 30
+				// becomes "30.00 deg". No earlier branch claims either ending.
+				List<string> values = right.SplitParamValue();
+
+				for ( int i = 0; i < values.Count; i++)
+				{
+					float tmpdouble = 0.0f;
+					if (!float.TryParse(values[i], out tmpdouble))
+					{
+						values[i] = "Invalid";
+						Invalid = true;
+						continue;
+					}
+					
+					tmpdouble = (float)Math.Round(tmpdouble, 2);
+					values[i] = tmpdouble.ToString("0.00") + " deg";
 				}
 				
 				string tmp = values.JoinParamValues();
@@ -425,27 +427,6 @@
 					
 					tmpdouble = (float)Math.Round(tmpdouble, 2);
 					values[i] = tmpdouble.ToString("0.00") + " x setting";                                   
-				}
-
-				string tmp = values.JoinParamValues();
-				kvp = $"{left}={tmp}";
-			}
-			else if (left.EndsWith("BETA"))
-			{
-				List<string> values = right.SplitParamValue();
-
-				for ( int i = 0; i < values.Count; i++)
-				{
-					float tmpdouble = 0.0f;
-					if (!float.TryParse(values[i], out tmpdouble))
-					{
-						values[i] = "Invalid";
-						Invalid = true;
-						continue;
-					}
-					
-					tmpdouble = (float)Math.Round(tmpdouble, 2);
-					values[i] = tmpdouble.ToString("0.00");                                   
 				}
 
 				string tmp = values.JoinParamValues();
